Button clicks in game menus always pick a random clip from the configured set, so the same click sound often plays twice or three times in a row. With only two or three clips this is easy to notice and makes the variety feel broken. Designers should be able to choose per menu how the click clips are ordered. The current fully random pick stays the default. One option avoids repeating the previous clip, and another steps through the clips in order. Each new game session should start the order afresh. Menus that do not opt in must sound exactly as they do now.

Today `PlayButtonSound` does one thing. It calls `Random.Range(0, buttonAudioClips.Length)` and plays the clip at that index through `game.PlaySound`. The int overload of `Random.Range` excludes the upper bound, so every clip is reachable. Each pick is independent, though. With three clips, the chance of hearing the previous click again is one in three. With two clips it is one in two. The menu remembers nothing about which clip it played last, so there is no way to avoid that repetition or to ask for a fixed rotation.

The need is to let a menu choose how clips are picked. I want a small public enum with three values. `Random` is the existing behaviour. `NoRepeat` picks randomly but never the clip just played. `Cycle` steps through the array in order. A public field of that type is set, like the audio clip fields, either in the inspector or from setup code. Scene setup code already assigns `resetAudioClip` and `buttonAudioClips` directly on the menu, so a plain public field fits that style. The default has to be `Random` so existing menus behave exactly as they do now.

The menu needs a memory of the last index. I add a private `lastButtonClipIndex`, starting at -1 to mean that nothing has played yet. `PlayButtonSound` now gets its index from a private helper, `NextButtonClipIndex`, records it, and then plays the clip. I place the helper at the end of the class next to the other private internals, so the protected API stays as it is. Subclasses such as the gameplay UI still just call `PlayButtonSound()`.

In `Random` mode the helper must make exactly the same call as before, `Random.Range(0, count)`. That keeps the sequence of random numbers drawn identical for menus that keep the default. For `NoRepeat` I avoid a retry loop. Instead I draw from `Random.Range(0, count - 1)`, which gives one fewer slot, and shift the result up by one when it is at or above the last index. That gives a uniform pick over the other clips with a single draw. It only applies when there are at least two clips and a valid previous index. Otherwise it falls back to the plain random pick.

For `Cycle` the next index is `(lastButtonClipIndex + 1) % count`. Starting from -1, that gives 0 on the first press. It also copes if the clip array is swapped for a shorter one between presses, because the modulo pulls the index back into range.

The edge cases need care. An empty `buttonAudioClips` array currently makes the index access throw an out-of-range exception, and the existing comment says so. In `Cycle` mode a modulo by zero would throw a different exception. So the cycle branch only runs when `count > 0`. Otherwise it falls through to `Random.Range(0, 0)`, which returns 0, and the array access fails the same way it does today. For `NoRepeat` I also require `lastButtonClipIndex < count`. If the array shrank, a stale index would otherwise leave the highest valid clip unpickable. With a single clip, `NoRepeat` cannot avoid repeating and just plays that clip.

I also want the order to restart per game session. `SetGameManager` already re-arms `gameFirstReset` whenever a new manager is set, and returns early when the same manager is set again. Resetting `lastButtonClipIndex` to -1 right after that flag gives the same per-session semantics. A new session's `Cycle` starts at the first clip, and `NoRepeat` has no constraint on its first click. The early return means setting the same manager again does not disturb an ongoing rotation. The exit path calls `SetGameManager(null)`, so the index is also cleared when a session ends.

Here are some examples with three clips. Under the present code, pressing a button four times gives four independent draws from {0, 1, 2}, and something like 1, 1, 0, 0 is possible. With `Cycle` the presses play 0, 1, 2, 0 every time. With `NoRepeat` and the last index at 1, the helper draws from {0, 1}. A 0 stays 0, and a 1 becomes 2, so only clip 0 or clip 2 can follow. With the default `Random`, a press with last index 2 still draws from {0, 1, 2} exactly as before.

The comments around `PlayButtonSound` need updating. The existing note about `Random.Range` excluding the upper bound belongs with the helper's random branch now. The remark that an empty array throws is still true and stays at the call site. The new field and the enum get short comments describing each mode.

A test should pin down a few things. The default field value is `Random`. `Cycle` yields 0, 1, 2, 0 over four presses and restarts at 0 after a new manager is set. `NoRepeat` never returns the previous index over many presses, and with one clip it returns 0. It would need a menu subclass like the counting one used in the rule tests, with a stub manager that records which clip it was asked to play. An empty array should still throw on `PlayButtonSound` in every mode.

@@ -5,14 +5,29 @@
 //
 public class MenuGameBase : MetaMenu
 {
+    //
+    // Order in which button sound clips are picked.
+    //   Random   - any clip, independently on each press (default)
+    //   NoRepeat - any clip except the one played last, when there is a choice
+    //   Cycle    - clips in array order, wrapping back to the first
+    //
+    public enum ButtonSoundOrder
+    {
+        Random,
+        NoRepeat,
+        Cycle
+    }
+
     public AudioClip resetAudioClip;
     public AudioClip[] buttonAudioClips;
+    public ButtonSoundOrder buttonSoundOrder = ButtonSoundOrder.Random;
 
     protected GamePlayManager game { get; private set; }
     protected MetaPlayer player { get { return metaManager.GetPlayer(); } }
     protected MetaManager.StageList stageList { get { return metaManager.GetStageList(); } }
 
     private bool gameFirstReset; // true if this is the first entry into gameplay
+    private int lastButtonClipIndex = -1; // index of the last button clip played, -1 if none
 
     //
     // Sets the game play manager to use.  Generally you must set this before
@@ -38,6 +53,8 @@
         // Re-armed on every new manager so the first reset of the new session is treated as
         // entering gameplay.
         gameFirstReset = true;
+        // The button clip order also restarts with each new session.
+        lastButtonClipIndex = -1;
 
         if (null != game) {
             game.onWin += OnGameWin;
@@ -117,9 +134,10 @@
     //
     protected void PlayButtonSound()
     {
-        // Random.Range with int arguments excludes the upper bound, so every clip can be chosen;
-        // an empty array makes the index access throw.
-        int index = Random.Range(0, buttonAudioClips.Length);
+        // The clip is picked according to buttonSoundOrder; an empty array makes the index
+        // access throw.
+        int index = NextButtonClipIndex();
+        lastButtonClipIndex = index;
         game.PlaySound(buttonAudioClips[index]);
     }
 
@@ -152,4 +170,30 @@
         // before its events reach here.
         SetGameManager(null);
     }
+
+    //
+    // Picks the index of the next button clip according to buttonSoundOrder
+    //
+    private int NextButtonClipIndex()
+    {
+        int count = buttonAudioClips.Length;
+
+        switch (buttonSoundOrder) {
+        case ButtonSoundOrder.Cycle:
+            if (count > 0) {
+                return (lastButtonClipIndex + 1) % count;
+            }
+            break;
+        case ButtonSoundOrder.NoRepeat:
+            if ((count > 1) && (lastButtonClipIndex >= 0) && (lastButtonClipIndex < count)) {
+                // Draw among the other clips and skip over the last one played.
+                int index = Random.Range(0, count - 1);
+                return (index >= lastButtonClipIndex) ? index + 1 : index;
+            }
+            break;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so every clip can be chosen.
+        return Random.Range(0, count);
+    }
 }
